The global edit filters can only be read from and written to the XML of the item that holds them, so an administrator who wants the same filters in another installation has to re-enter them or copy the whole stored item. We want the filter list to be obtainable as a self-contained piece of XML and to be taken in from such XML, either replacing the current filters or merging without duplicates. The caller should learn how many filters came in. Bad input must leave the current filters untouched. Saving remains the caller's step, and the stored format must not change.

Today the filter list has, besides the public GlobalFilters property, exactly one way in and one way out. OnFromXml finds the editFilters child of the item node and assigns the result of EditFilter.ListFromXml to m_globalFilters. OnToXml writes an element of the same name and puts the string from EditFilter.ListToXmlString inside it. Both steps are welded to the load and save hooks of the item, so the list cannot travel without the rest of the item's XML. That is awkward here, because the item is fetched through a fixed Guid: each installation probably has its own instance, and copying the entire item over it carries along whatever the base class writes as well.

The useful observation is that the editFilters element is already a complete format for the list. I do not want a second one. If I separate reading the element under some parent node from assigning the field, and writing the element from the base call, the two overrides and the new export and import all share the same code. The stored XML then stays as it is: the same element name, the same raw content, in the same position after base.OnToXml. A missing element on load still raises the same BrireRenException with the same text, since the check moves along with the lookup.

Export is then small: write the element through an XmlTextWriter over a StringWriter and return the text. I return a string rather than writing to a file, because where the text goes is for the caller to decide. Import loads the text into an XmlDocument and hands the document itself to the shared reader. Selecting editFilters from a document matches its root element, just as selecting it from the item node matches a child, so no special case is needed. I set the document's resolver to null because an exported list is self-contained and needs nothing from elsewhere.

Merging needs a notion of two filters being the same. I do not know that EditFilter defines equality, so I compare what ListToXmlString gives for a list holding just one filter. Both sides of the comparison are produced by the same serialiser from parsed filters, so indentation in the imported text should not matter. The limit is that if a filter's XML includes something unique to it, such as an identifier, two filters with the same rule probably count as different. That errs towards keeping a filter rather than dropping one, which I prefer. The alternative, asking callers to merge lists themselves, would push this comparison into every place that imports.

Take an item holding filters A and B, and imported text holding B, C and C again. Under the present lines there is no operation for this; the only XML accepted is an item node with editFilters beneath it. Under the new lines a merge leaves A, B, C in that order and returns 1, because each accepted filter also joins the set being compared against. A replacing import of the same text leaves B, C, C and returns 3: replacing means taking the text as it stands, so I do not remove repeats there.

Failure must not damage the current list. For text such as an element called filters with no editFilters root, the shared reader throws "GlobalEditFilterItem missing the editFilters node." before m_globalFilters is touched, and malformed text fails even earlier in LoadXml with an XmlException. In a merge I collect the accepted filters separately and append them in one step at the end, so a filter that fails to serialise halfway does not leave a partial result. Appending also keeps the same list object, which matters if a caller already holds it.

An item that has never been loaded probably has no list yet, since the loading hook is what fills the field. For a merge I treat that as having nothing to merge with and simply adopt the imported list. Import changes only the object in memory; it deliberately does not save, because the caller chooses how the item is loaded and when it is written, and the summary comment says so.

Tests should pin down that export followed by a replacing import gives a list that exports to the same text, that merging an item's own export returns 0 and changes nothing provided serialisation is stable across a round trip, and that the mixed example above gives the order and counts described. One more should import text with the wrong root and check both the exception and the untouched list. Finally, an item's full XML should come out identical to what it is now, because saved data depends on it.

@@ -2,10 +2,12 @@
  * Holds one stored item that carries a list of edit filters and round-trips that list through the
  * item's XML. Loading reads the editFilters child element into the list, and saving writes the
  * list back inside an element of the same name. Callers fetch the instance through a fixed Guid
- * rather than creating one each.
+ * rather than creating one each. The list can also be exported as standalone XML, rooted at the
+ * same editFilters element, and imported from it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Brareza.NS;
 using Brareza.NS.Exceptions;
 using Brareza.NS.ItemManagement;
@@ -46,11 +48,16 @@
         {
             base.OnFromXml(itemNode);
 
-            XmlNode fieldNode = itemNode.SelectSingleNode(EditFiltersXmlElementName);
+            m_globalFilters = ReadEditFilters(itemNode);
+        }
+
+        private List<EditFilter> ReadEditFilters(XmlNode parentNode)
+        {
+            XmlNode fieldNode = parentNode.SelectSingleNode(EditFiltersXmlElementName);
             // A missing element throws rather than leaving the list null.
             if (fieldNode == null)
                 throw new BrireRenException("GlobalEditFilterItem missing the editFilters node.");
-            m_globalFilters = EditFilter.ListFromXml(fieldNode, true);
+            return EditFilter.ListFromXml(fieldNode, true);
            
         }
 
@@ -58,6 +65,11 @@
         {
             base.OnToXml(xmlBuilder);
 
+            WriteEditFilters(xmlBuilder);
+        }
+
+        private void WriteEditFilters(XmlTextWriter xmlBuilder)
+        {
             xmlBuilder.WriteStartElement(EditFiltersXmlElementName);
             string valStr = EditFilter.ListToXmlString(m_globalFilters);           
             // The list string is written raw, not escaped, as the child markup of editFilters.
@@ -65,6 +77,54 @@
             xmlBuilder.WriteEndElement();
                         
         }
+        /// <summary>
+        /// Returns the filters as standalone XML rooted at the editFilters element.
+        /// </summary>
+        public string ExportFilters()
+        {
+            StringWriter filtersXml = new StringWriter();
+            XmlTextWriter xmlBuilder = new XmlTextWriter(filtersXml);
+            WriteEditFilters(xmlBuilder);
+            xmlBuilder.Flush();
+            return filtersXml.ToString();
+        }
+
+        /// <summary>
+        /// Takes in filters written by ExportFilters and returns how many were taken. Unless
+        /// replaceExisting is set, filters whose XML matches one already held are skipped.
+        /// The item is not saved.
+        /// </summary>
+        public int ImportFilters(string filtersXml, bool replaceExisting)
+        {
+            XmlDocument filtersDoc = new XmlDocument();
+            filtersDoc.XmlResolver = null;
+            filtersDoc.LoadXml(filtersXml);
+            List<EditFilter> imported = ReadEditFilters(filtersDoc);
+            if (replaceExisting || m_globalFilters == null)
+            {
+                m_globalFilters = imported;
+                return imported.Count;
+            }
+
+            List<string> heldXml = m_globalFilters.ConvertAll<string>(FilterToXml);
+            List<EditFilter> newFilters = new List<EditFilter>();
+            foreach (EditFilter filter in imported)
+            {
+                string filterXml = FilterToXml(filter);
+                if (heldXml.Contains(filterXml))
+                    continue;
+                heldXml.Add(filterXml);
+                newFilters.Add(filter);
+            }
+            m_globalFilters.AddRange(newFilters);
+            return newFilters.Count;
+        }
+
+        private static string FilterToXml(EditFilter filter)
+        {
+            return EditFilter.ListToXmlString(new List<EditFilter>(new EditFilter[] { filter }));
+        }
+
         protected override void OnGetCurrentContextMenu(System.Collections.Hashtable args, Brareza.NS.ItemManagement.ContextMenu contextMenu)
         {
             base.OnGetCurrentContextMenu(args, contextMenu);
